The sensor de muda map configuration only gives the fixed legends to devices that arrive through an Add or Replace event after the monitor is set. Devices already in the monitor's collection at that moment get no legend, and a collection that is reset in bulk gets none either. Switching to another monitor also leaves the old collection hooked, so its devices keep being styled. Every device in the current monitor's collection should be drawn with the fixed colours and paints no matter how or when it got there, and only the current monitor's devices should be touched.

Today `SetMonitorDispositivos` stores the monitor through the private `MonitorDispositivos` setter and hooks `OnDispositivosTrabalhandoPorAplicacao_ColecaoAlterada` onto `MonitorDispositivosTrabalhandoPorAplicacao.DispositivosTrabalhandoPorAplicacao.CollectionChanged`. It removes the handler before adding it, which keeps a single subscription when the same monitor is set again. The handler returns at once when `e.NewItems` is null. For Add and Replace it loops over the new items and sets the seven `Legenda` properties. Remove, Move and Reset are empty cases.

That design only reacts to change events, and three gaps follow from it. The header comment states the first one: devices already in the collection when the hook is made get no legend from this class. If the monitor's collection is filled before `SetMonitorDispositivos` is called, which is likely because the monitor is a separate object with its own lifetime, those devices are drawn with whatever legend their collections had before.

The second gap is Reset. A Reset event carries no `NewItems`, so it never gets past the early return. When a collection is reloaded in one step and announces that with a single Reset instead of a series of Adds, every device in it ends up without the fixed legends.

The third gap is switching monitors. The doc comment on `SetMonitorDispositivos` admits that a subscription made on an earlier monitor stays in place. The handler then keeps running for a collection this presentation model no longer points at, and it keeps the old monitor's collection holding a reference to this object. The class is registered as a singleton in the dependency container, so it lives as long as the application and collects such stale hooks across every monitor it is ever given.

All three gaps have the same cause. Applying legends is tied to the Add/Replace path inside the handler and nowhere else. So the first step is to move the seven assignments out of the `foreach` into their own method for a single device, `AplicarLegendasAoDispositivo`. A second method, `AplicarLegendas`, takes a `System.Collections.IEnumerable` and calls the first for each item. The `foreach` keeps its explicit `DispositivoTrabalhandoPorAplicacao` loop variable, so the cast and its InvalidCastException for a foreign item stay as they are now. I move that remark into the doc comment of the sequence method. The comment about full and summarised collections sharing one legend for the punctual and intermittent kinds moves with the assignments.

With that in place, `SetMonitorDispositivos` can give legends to the devices that are already there. It reads the current monitor into a local before assigning the new one and, if there was one, unhooks its collection. Then it stores the new monitor. When the new monitor is not null, it hooks the handler and passes the collection to `AplicarLegendas`. I use `var` for the collection because its concrete type is declared elsewhere. It is probably an observable collection of `DispositivoTrabalhandoPorAplicacao`, and that would satisfy the `IEnumerable` parameter. That conversion still has to be checked when it is compiled.

Unhooking the previous monitor first also covers setting the same monitor again. The local then holds that same monitor, so the handler is removed and added back once. The old `-=` just before the `+=` becomes redundant, and I drop it. I move the comment about a single subscription to the unhook, where it is now true. A null argument unhooks the previous collection and hooks nothing, which is what the new doc comment says. Setting the same monitor again also reapplies the legends to every device. That is harmless, because the assignments are idempotent and always use the same field instances.

I hook before applying, not after, so there is no window in which a device could be added between the sweep and the subscription and then be missed. Applying twice to a device is harmless, while missing one is the bug being fixed.

For Reset, the handler can no longer return early on a null `NewItems`. I drop that guard and move the null check into the Add/Replace case, so that case behaves as it does today. The Reset case reads the sender as `System.Collections.IEnumerable` and sweeps it. I take the sender rather than going back through `MonitorDispositivos` because the sender is the collection that was actually reset. Observable collections raise their events with themselves as sender, so this is probably always the hooked collection. The pattern match also makes a sender that is not enumerable skip the sweep quietly. After an ordinary `Clear` the collection is empty and the sweep does nothing, and the later Adds are handled as before. Remove and Move stay empty cases, and their comment now names only those two.

An alternative would be to keep the early return and special-case Reset before it, or to keep a field that records the hooked collection instead of the previous monitor. The first would leave the control flow harder to read than a plain switch. The second would need a field typed to the collection's event interface, and that type is declared elsewhere, so I would be guessing at it. Unhooking through the previous monitor uses exactly the member path the hook already uses. One edge case remains: if a monitor swaps its inner collection between two calls, the unhook would miss the old one. Nothing here suggests that happens, so I leave it.

Two examples show the difference. Suppose monitor m1's collection already holds devices A and B when `SetMonitorDispositivos(m1)` is called. Today A and B keep their previous legends, and only a device C added later gets red, blue, yellow and the two continuous legends. With the change, A and B get all seven legends during the call and C still gets them on its Add. Now suppose `SetMonitorDispositivos(m2)` follows and a device D is then added to m1. Today the stale hook still fires and D is styled. With the change, m1 was unhooked, so D is left alone and only m2's devices are touched.

A callers' view: the container still builds the class as a singleton through the same constructor. `SetMonitorDispositivos` keeps its name and signature, and the `MonitorDispositivos` and `ModeloAplicacaoControladorSilviculturaSensorDeMuda` properties and their notifications are unchanged. The change a caller can notice is the set of legends: pre-existing devices and reset collections now get them, and collections of a replaced monitor no longer do. The header comment and the `SetMonitorDispositivos` doc comment describe the old behaviour, so I rewrite both to match.

A test should pin down four things. First, devices present before `SetMonitorDispositivos` end up with `ColecaoTelemetriaContinuaResumida.Legenda` being the summarised continuous instance and `ColecaoTelemetriaContinua.Legenda` the full one. Second, a Reset raised on a filled collection gives every device the seven legends. Third, after switching monitors, an Add on the old collection leaves the new device untouched. Fourth, setting the same monitor twice and then adding one device runs the assignments once, which can be observed with a legend setter that counts assignments.

@@ -1,11 +1,11 @@
 /*
  * Assigns fixed map legends to the alarm and telemetry collections of each device added to the
  * monitored device list, so that every series is drawn with a set colour and paint.
- * SetMonitorDispositivos stores the monitor and hooks a change handler onto its collection of
- * devices working by application. From then on, each Add or Replace event on that collection runs
- * the handler, which sets the seven Legenda properties on every new device. Devices that are
- * already in the collection when the hook is made get no legend from this class. The run start and
- * finish hooks do nothing.
+ * SetMonitorDispositivos stores the monitor, unhooks the collection of the previous monitor and
+ * hooks a change handler onto the new monitor's collection of devices working by application.
+ * Every device already in that collection gets its seven Legenda properties at once. From then on,
+ * each Add or Replace event sets them on every new device, and each Reset event sets them again on
+ * every device the collection holds. The run start and finish hooks do nothing.
  */
 using System.Diagnostics;
 using System.Threading.Tasks;
@@ -74,18 +74,27 @@
         }
 
         /// <summary>
-        /// Only the collection of the monitor passed here is hooked. A subscription made on an
-        /// earlier monitor stays in place, and a null monitor is stored without any hook.
+        /// Hooks the collection of the monitor passed here and gives the fixed legends to every
+        /// device it already holds. The collection of the previous monitor is unhooked first, so
+        /// only the current monitor's devices keep receiving legends. A null monitor is stored and
+        /// leaves no collection hooked.
         /// </summary>
         public void SetMonitorDispositivos(MonitorDispositivos monitorDispositivos)
         {
+            // Unhooking the previous monitor also covers the same monitor being set again, so the
+            // handler is added back once and each change event is handled only once.
+            var monitorAnterior = MonitorDispositivos;
+            if (monitorAnterior != null)
+                monitorAnterior.MonitorDispositivosTrabalhandoPorAplicacao.DispositivosTrabalhandoPorAplicacao.CollectionChanged -= OnDispositivosTrabalhandoPorAplicacao_ColecaoAlterada;
+
             MonitorDispositivos = monitorDispositivos;
             if (MonitorDispositivos != null)
             {
-                // Removing the handler before adding it keeps a single subscription when the same
-                // monitor is set again, so each change event is handled only once.
-                MonitorDispositivos.MonitorDispositivosTrabalhandoPorAplicacao.DispositivosTrabalhandoPorAplicacao.CollectionChanged -= OnDispositivosTrabalhandoPorAplicacao_ColecaoAlterada;
-                MonitorDispositivos.MonitorDispositivosTrabalhandoPorAplicacao.DispositivosTrabalhandoPorAplicacao.CollectionChanged += OnDispositivosTrabalhandoPorAplicacao_ColecaoAlterada;
+                var dispositivos = MonitorDispositivos.MonitorDispositivosTrabalhandoPorAplicacao.DispositivosTrabalhandoPorAplicacao;
+                dispositivos.CollectionChanged += OnDispositivosTrabalhandoPorAplicacao_ColecaoAlterada;
+                // Devices added before the hook raise no Add event of their own, so they get their
+                // legends here.
+                AplicarLegendas(dispositivos);
             }
         }
 
@@ -101,40 +110,52 @@
 
         private void OnDispositivosTrabalhandoPorAplicacao_ColecaoAlterada(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            // Remove and Reset events have no NewItems, so they return here. Move events do carry
-            // NewItems, but they fall through to an empty case.
-            if (e.NewItems == null)
-                return;
-
+            // Add and Replace carry the new devices in NewItems. Reset carries no NewItems, so the
+            // collection that raised it is read again in full. Remove and Move change no legend.
             switch (e.Action)
             {
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Add:
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Replace:
-                    // The foreach casts each new item to DispositivoTrabalhandoPorAplicacao, so an
-                    // item of any other type throws InvalidCastException.
-                    foreach (DispositivoTrabalhandoPorAplicacao dispositivo in e.NewItems)
-                    {
-                        dispositivo.ColecaoApontamentoAlarme.Legenda = _legendaTelemetriaApontamentoAlarme;
-                        dispositivo.ColecaoTelemetriaPontual.Legenda = _legendaTelemetriaPontual;
-                        // The full and summarised collections share one legend for the punctual
-                        // and intermittent kinds. Only the continuous kind gets a separate
-                        // summarised legend.
-                        dispositivo.ColecaoTelemetriaPontualResumida.Legenda = _legendaTelemetriaPontual;
-                        dispositivo.ColecaoTelemetriaIntermitente.Legenda = _legendaTelemetriaIntermitente;
-                        dispositivo.ColecaoTelemetriaIntermitenteResumida.Legenda = _legendaTelemetriaIntermitente;
-                        dispositivo.ColecaoTelemetriaContinua.Legenda = _legendaTelemetriaContinua;
-                        dispositivo.ColecaoTelemetriaContinuaResumida.Legenda = _legendaTelemetriaContinuaResumida;
-                    }
+                    if (e.NewItems != null)
+                        AplicarLegendas(e.NewItems);
 
                     break;
-                // Remove, Move and Reset leave the legends of the remaining devices as they are.
+                // Remove and Move leave the legends of the remaining devices as they are.
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Remove:
                     break;
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Move:
                     break;
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Reset:
+                    // The sender is the collection that was reset, so every device it holds now
+                    // gets the legends, whether it was there before the reset or not.
+                    if (sender is System.Collections.IEnumerable dispositivos)
+                        AplicarLegendas(dispositivos);
                     break;
             }
         }
+
+        /// <summary>
+        /// Gives the fixed legends to each device of the sequence. Each item is cast to
+        /// DispositivoTrabalhandoPorAplicacao, so an item of any other type throws
+        /// InvalidCastException.
+        /// </summary>
+        private void AplicarLegendas(System.Collections.IEnumerable dispositivos)
+        {
+            foreach (DispositivoTrabalhandoPorAplicacao dispositivo in dispositivos)
+                AplicarLegendasAoDispositivo(dispositivo);
+        }
+
+        private void AplicarLegendasAoDispositivo(DispositivoTrabalhandoPorAplicacao dispositivo)
+        {
+            dispositivo.ColecaoApontamentoAlarme.Legenda = _legendaTelemetriaApontamentoAlarme;
+            dispositivo.ColecaoTelemetriaPontual.Legenda = _legendaTelemetriaPontual;
+            // The full and summarised collections share one legend for the punctual and
+            // intermittent kinds. Only the continuous kind gets a separate summarised legend.
+            dispositivo.ColecaoTelemetriaPontualResumida.Legenda = _legendaTelemetriaPontual;
+            dispositivo.ColecaoTelemetriaIntermitente.Legenda = _legendaTelemetriaIntermitente;
+            dispositivo.ColecaoTelemetriaIntermitenteResumida.Legenda = _legendaTelemetriaIntermitente;
+            dispositivo.ColecaoTelemetriaContinua.Legenda = _legendaTelemetriaContinua;
+            dispositivo.ColecaoTelemetriaContinuaResumida.Legenda = _legendaTelemetriaContinuaResumida;
+        }
     }
 }
